Registering the USER2 browser metadata is all or nothing today. A host that has no use for EO modeling, petro characterization or the results forms still gets those nodes in its catalog, with no way to decline them. Callers should be able to choose which of these three parts of the tree are registered. The block root, Setup and Block Options must always be there, and leaving out EO Modeling must leave out everything beneath it. The existing one-argument call must keep registering the complete tree, in the same order as now.

Register takes only a catalog, and from there it runs straight through: the USER2 root, the nodes hanging off it, the EO Modeling group, then the results nodes. Each node is handed to catalog.RegisterMetadata with no condition around the call. The caller therefore has one decision to make, whether to have the USER2 tree at all, and no say in what the tree holds.

That is too coarse for a tree made of such different parts. Petro Characterization, EO Modeling and the results forms are separate concerns, and a host that lacks one of them still has nodes for it in the catalog. The only remedy open to that host is to filter the catalog afterwards, which means knowing the node ids, and those are put together inside this class by appending suffixes such as ".EO Modeling" to the root id. The choice belongs where the tree is built.

I need to settle what is optional. The root has to stay, because every other part attaches to it. Setup and Block Options are the basic input for a block, so I keep them unconditional too. That leaves three natural units: Petro Characterization alone, EO Modeling with its descendants, and Results together with Stream Results. I treat the last two as one unit because a host that shows no results probably wants neither.

A flags enumeration fits this well. A boolean for EO alone would solve one case and invite a second and third boolean later, and a row of booleans at a call site reads badly. With User2BrowserSections the caller names the parts it wants. None is a meaningful value, the bare input tree, and All is the union of the three parts. The Flags attribute lives in System, so that namespace has to be imported.

The present entry point must keep its signature and its effect. The program calls User2BrowserMetadata.Register(catalog) while setting up its built-in browser metadata, and that line should go on compiling and give the full tree. I keep the one-argument method and have it pass User2BrowserSections.All to a new overload. An optional parameter would also compile for that call, but it would change the method's signature for anything already built against it, so the overload is the safer form.

Inside the overload the parts differ in size, and I handle them accordingly. Petro Characterization is one node, so a test around its RegisterMetadata call is enough. The node object is still constructed when the part is declined, which costs next to nothing and has no effect on the catalog, since only the registration call puts it there.

EO Modeling is different, because the nodes below it build on its id: the Ports group and its port child both go back to it. Guarding each registration separately would make it easy to miss one and leave a child whose parent was never registered. I move the whole group into its own private method, RegisterEoModeling, which receives the catalog and the root. A single condition then covers the entire branch, and a node later added to that method is covered as well.

The results nodes follow the EO group in the sequence, so they get the same treatment in RegisterResults. It needs the root object and not just an id string, because Results reads a value off the root, as the comment at the top of the file says. Both helpers take the BrowserBlockNodeMetadata that the overload has already created and registered, so the root still comes first.

Order matters here because I cannot be sure that the catalog is indifferent to it. With all parts chosen, the sequence is still root, Setup, Petro Characterization, Block Options, the EO group, then the results nodes. Positions in the tree do not shift when a part is missing either: the root's children carry the fixed ordinals 0, 1, 34, 36, 41 and 61, which already have gaps, so dropping 1 or 36 simply leaves a wider one.

Take a host that wants petro characterization and results but no EO. At present its only call is Register(catalog), and user2EoModelingNode, user2EoModelingPort and the rest of the branch are all registered. With the new overload it passes PetroCharacterization | Results, which is 1 | 4, or 5. Testing 5 against EoModeling, which is 2, gives 0, so RegisterEoModeling is never called. Testing 5 against 1 and against 4 gives non-zero results, so the other two parts go in. The old call passes All, which is 7, and every test succeeds.

At the edges, None registers just the root, Setup and Block Options. A value with bits outside the three parts has those bits ignored, since each test looks only at its own flag; I see no reason to throw for that. Two comments need care as well. The one explaining how the EO Modeling id is formed sits above the Block Options registration and speaks of a matching rule "below", so it has to travel with the EO code. The overview at the top should also say which parts can be declined.

A test should use a recording catalog and pin down a few things. The one-argument call and the overload with All should yield the same node ids in the same order. None should yield exactly the three fixed nodes. Every part except EO Modeling should yield no id containing ".EO Modeling", which guards against orphaned descendants. Finally, each single flag should add its own nodes and nothing from the other two parts.

@@ -6,12 +6,38 @@
  * instead build their own id by appending a suffix to the parent id, and name that parent again in
  * a matching rule. Every node, the root included, gets its own new plot wizard rule with identical
  * settings. Setup and Results read values off the root, so the root is built first.
+ * A caller can leave out Petro Characterization, the whole EO Modeling branch, or the two results
+ * nodes. The root, Setup and Block Options are always registered.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace LanroVex.Modules.ApwnBrowser
 {
+    /// <summary>
+    /// Selects the optional parts of the USER2 browser tree. The block root, Setup and
+    /// Block Options are always registered.
+    /// </summary>
+    [Flags]
+    public enum User2BrowserSections
+    {
+        /// <summary>Only the nodes that are always registered.</summary>
+        None = 0,
+
+        /// <summary>The Petro Characterization node.</summary>
+        PetroCharacterization = 1,
+
+        /// <summary>The EO Modeling node and every node below it.</summary>
+        EoModeling = 2,
+
+        /// <summary>The Results and Stream Results nodes.</summary>
+        Results = 4,
+
+        /// <summary>The complete tree.</summary>
+        All = PetroCharacterization | EoModeling | Results
+    }
+
     /// <summary>
     /// Provides browser metadata for USER2 modules (e.g. USER2) and
     /// registers them into the provided catalog instance.
@@ -26,6 +52,20 @@
         ///     (Required) Registration target for the browser metadata.
         /// </param>
         public static void Register(IApwnBrowserMetadataCatalog catalog)
+        {
+            Register(catalog, User2BrowserSections.All);
+        }
+
+        /// <summary>
+        ///     Registers the chosen parts of the browser metadata into the provided catalog instance.
+        /// </summary>
+        /// <param name="catalog">
+        ///     (Required) Registration target for the browser metadata.
+        /// </param>
+        /// <param name="sections">
+        ///     (Required) Optional parts of the tree to register along with the fixed nodes.
+        /// </param>
+        public static void Register(IApwnBrowserMetadataCatalog catalog, User2BrowserSections sections)
         {            
             // Root
             var user2Root = new BrowserBlockNodeMetadata("USER2")
@@ -82,7 +122,10 @@
             };
             // The root's children are numbered 0, 1, 34, 36, 41 and 61, which leaves gaps for
             // nodes between the input, EO Modeling and results groups.
-            catalog.RegisterMetadata(user2PetroCharacterization);
+            if ((sections & User2BrowserSections.PetroCharacterization) != 0)
+            {
+                catalog.RegisterMetadata(user2PetroCharacterization);
+            }
 
             // This Block Options node uses the MMUser.MMUser_Blocko form, the same form and CC
             // paths as the USER tree's Block Options.
@@ -99,9 +142,26 @@
                     ContextPath = ""
                 }
             };
+            catalog.RegisterMetadata(user2OptionsNode);
+
+            if ((sections & User2BrowserSections.EoModeling) != 0)
+            {
+                RegisterEoModeling(catalog, user2Root);
+            }
+
+            if ((sections & User2BrowserSections.Results) != 0)
+            {
+                RegisterResults(catalog, user2Root);
+            }
+        }
+
+        /// <summary>
+        ///     Registers the EO Modeling node and every node below it.
+        /// </summary>
+        private static void RegisterEoModeling(IApwnBrowserMetadataCatalog catalog, BrowserBlockNodeMetadata user2Root)
+        {
             // EO Modeling is a plain BrowserNodeMetadata. Its id is the root id with ".EO
             // Modeling" appended, and its place under the root comes from the matching rule below.
-            catalog.RegisterMetadata(user2OptionsNode);
 
             // EO Modeling Nodes
             // ******************************           
@@ -233,7 +293,13 @@
                 }
             };
             catalog.RegisterMetadata(user2EoModelingPort);
-
+        }
+
+        /// <summary>
+        ///     Registers the Results and Stream Results nodes.
+        /// </summary>
+        private static void RegisterResults(IApwnBrowserMetadataCatalog catalog, BrowserBlockNodeMetadata user2Root)
+        {
             // Results nodes
             var user2Results = new BrowserFormNodeMetadata(user2Root.NodeId, "Results", BelneLia.LanroVex.Localization.ApwnResources.BrowserResults)
             {
